The six callback fields at the top of IOSSDKHelper repeat the same boilerplate six times. Each has its own summary block, its own [NoToLua] attribute and an identical Action<string> declaration, and only the name and a two-word comment differ. Reading which callbacks exist takes a full screen, and adding a new native event means copying the whole block again. Please collapse this into one compact declaration. It must keep every field name, its type, its public static access and its exclusion from the Lua bindings exactly as they are, because IOSObserver and the Lua wrapper generator depend on them.

Today the helper declares six public static fields of type Action<string>: onInitCallback, onLoginSuccessCallback, onLoginFailedCallback, onLogoutCallback, onPaySuccessCallback and onPayFailedCallback. Each one gets its own three-line summary comment, its own [NoToLua] line and its own declaration line. That is six identical five-line stanzas. The only differences are the field name and a short Chinese label, which mostly restates the name: init, login success, login failure, logout, pay success, pay failure. The methods further down already document each callback through their param tags, so the per-field comments add little.

The repetition is the only real cost here. The fields are plain storage that InitSDK, Login, Logout and Pay write and that IOSObserver reads. It checks each for null and invokes it with the string it gets from the native side, or an empty string for logout. Because they all share the same type, access and attribute, C# lets them be one field declaration with several declarators. A single [NoToLua] and a single doc comment then cover the whole group.

I considered pairing them instead, with one declaration for the login pair, one for the pay pair, and init and logout left alone. That still leaves four copies of the attribute and comment block and saves only about ten lines. The pairing also says nothing a reader can't see from the names. Putting all six in one statement, one logical group per line, keeps the grouping visible: init, login success and failure, logout, pay success and failure. The declarator line layout does that job, so no extra comments are needed.

I also considered a more structural change: a dictionary keyed by event, or a small holder object per operation. That would break IOSObserver, which reads the fields by name, and it would change the names the rest of the program relies on. The task is purely a refactor, so the names, types and public static access must stay exactly as they are.

The subtle point is the attribute. In C#, an attribute on a field declaration applies to every variable that declaration introduces. Each of the six FieldInfo objects returned by reflection still carries NoToLuaAttribute. The Lua wrapper generator probably checks that attribute per member through reflection, so the generated bindings should come out the same, with none of the six delegates exposed to Lua. Lua keeps calling InitSDK, Login, Logout and Pay and passing functions through them as before. I still need to check that the generator's filter is reflection-based rather than a text scan of the source. A text scan would see the attribute only once. Nothing in this file suggests that, but the regenerated wrapper should be compared.

The XML doc comment likewise attaches to every declarator in the statement. IntelliSense on any of the six fields then shows the shared summary. I write that summary to list what each callback is for, in the same order as the declarators, so nothing documented today is lost. It also says the fields are set by the public methods and invoked by IOSObserver, which is the one fact a reader needs before touching them.

Behaviour is unchanged, and two inputs show it. After Login(a, null), onLoginSuccessCallback is a and onLoginFailedCallback is null, before and after the refactor. The fields still default to null and the method bodies are untouched. Likewise, InitSDK("appstore", cb) still stores "appstore" in sPlatformName and cb in onInitCallback. If no object named IOSObserver exists yet, it still creates one and keeps it across scene loads. The call sequence that records "init …", "login …", "logout" and "paid …" strings goes through the same assignments and sees the same results.

The existing test that drives InitSDK, Login, Logout and Pay and then fires the observer's handlers already pins the wiring between the methods and the fields. A small reflection check is worth adding on top. It should confirm that all six fields are still public static members of IOSSDKHelper, typed Action<string>, and that each reports NoToLuaAttribute. That guards against the grouped declaration ever being split back up and someone dropping the attribute from one of the pieces.

@@ -27,35 +27,15 @@
         }
         private static LuaTable sLuaTable;
         /// <summary>
-        /// SDK初始化回调
+        /// SDK回调，由InitSDK/Login/Logout/Pay设置，由IOSObserver调用：
+        /// 初始化回调；登录成功、登录失败回调；登出回调；支付成功、支付失败回调
         /// </summary>
         [NoToLua]
-        public static Action<string> onInitCallback;
-        /// <summary>
-        /// 登录成功回调
-        /// </summary>
-        [NoToLua]
-        public static Action<string> onLoginSuccessCallback;
-        /// <summary>
-        /// 登录失败回调
-        /// </summary>
-        [NoToLua]
-        public static Action<string> onLoginFailedCallback;
-        /// <summary>
-        /// 登出回调
-        /// </summary>
-        [NoToLua]
-        public static Action<string> onLogoutCallback;
-        /// <summary>
-        /// 支付成功回调
-        /// </summary>
-        [NoToLua]
-        public static Action<string> onPaySuccessCallback;
-        /// <summary>
-        /// 支付失败回调
-        /// </summary>
-        [NoToLua]
-        public static Action<string> onPayFailedCallback;
+        public static Action<string>
+            onInitCallback,
+            onLoginSuccessCallback, onLoginFailedCallback,
+            onLogoutCallback,
+            onPaySuccessCallback, onPayFailedCallback;
 
         /// <summary>
         /// SDK初始化
